Replacing the display columns, the default display columns or the database connection on an already built explorer service has no effect on its work. The property reports the new value, but sample queries keep the old columns, and settings and data keep going through the old connection. The date and platform properties do not behave this way. A value assigned to any of these three properties should be the one the service uses from then on, for saving settings as well as querying. Callers whose assignments were silently ignored will now see them take effect. A freshly constructed service should behave as it does today.

The class holds its own copy of several values that its collaborators also hold. For three of them, DisplayColumns, DisplayColumnsDefault and TheConn, the setter writes only the private field. The getter then returns the new value, so from outside the assignment looks as if it worked, while the objects that do the work still have what the constructor gave them. The comments on these members even state this, so the split is known, but it makes the setters misleading: nothing tells a caller that the value has gone nowhere useful.

The cause is plain in the constructor. It assigns the selector's DisplayColumns from the configurator and then assigns the local field from the same source, and it does likewise for the default list. At that moment both sides agree. Later assignments touch one side only, and nothing in the setters brings them together again. The connection follows the same pattern: one Database goes to both the configurator and the selector at construction, and a later replacement reaches neither.

Take the columns first. Suppose the configurator loads a list with "SAMPNO" and "STATUS", and a caller then assigns a new list holding only "SAMPNO". Under the present setter, DisplayColumns returns the one-entry list while the selector still holds the two-entry one, so a query built from the selector's columns works from two. With the setter passing the value on, both sides refer to the same one-entry list. The default columns give the same picture, only through the selector's DisplayColumnsDefault.

The connection is the more serious case. If the service is built on database A and TheConn is then set to database B, the property answers B today, but the configurator and the selector both stay on A. Saves and reads therefore go to a database the caller believes has been left behind. It has to be passed to both objects: sending it to the selector alone would be worse than the present state in one respect, since data would come from B while settings were still written to A.

I want to fix this in the setters, because that is the convention the class already follows: its header says the date and platform setters keep the selector in step, and the platform one the configurator too. One alternative is to drop the local fields and read straight from the selector, but that changes where the getters get their values and reaches further than the fault needs. Another is to make the setters private, which would break any caller that assigns them. Passing the value on leaves every signature as it is.

The calls I need already exist. The constructor assigns TheConn, DisplayColumns and DisplayColumnsDefault on the selector, and its treatment of the connection shows that the configurator accepts one as well. A constructed instance always has both objects, as the note above the start date setter says for the selector, so the setters need no check for a missing collaborator. They must not run before the selector is created, though, and that matters for how the constructor uses them.

In the constructor, the two pairs of column assignments come after the selector has been created, so they can go through the properties. That leaves one route by which a column list reaches the selector, at construction and afterwards, and the two copies cannot drift apart again through one of them being forgotten. The result at construction is the same: the field and the selector both get the configurator's list. The only difference is that the configurator's property is read once per list instead of twice. The connection field is needed earlier than that, so I leave its initial assignment alone.

There are limits I want to keep. Replacing the connection does not reload settings, so the columns and other values already loaded stay as they were, and the comment on the property should say so. Assigning columns does not save them either. A null list assigned today stays in the field, whereas it will now reach the selector; I do not filter it, since the property should mean what was assigned. I also still have to check that the selector reads its columns and connection when it queries, and does not derive something from them once and keep it.

Several comments become false and have to change along with the behaviour: the header's sentence about which setters keep the collaborators in step, the remark on the connection field that a replacement changes only that field, and the summaries on both column properties. The constructor's remark about the default list should still explain why the selector needs it, but in terms of the setters.

A test should build a service, assign a shorter column list and check that the sample table follows it, then do the same for the default list and check that the ordinary list is untouched. For the connection, it should assign a second database holding different samples and confirm that a query returns rows from the second, and that a settings save lands there as well, because the configurator half is the easier one to lose. A last case should check that a service with nothing reassigned still gives the columns its configurator loaded.

@@ -4,8 +4,9 @@
  * a connection, lets a configurator load the user's Windows settings, derives a date window from
  * the configured day count, and seeds a data selector with that window plus both the user and the
  * default display columns. Settings calls then go to the configurator and data calls to the
- * selector, mostly to their Windows-specific variants. The date and platform setters keep the
- * selector, and for the platform flag also the configurator, in step with the values held here.
+ * selector, mostly to their Windows-specific variants. The date, column, connection and platform
+ * setters keep the selector, and for the connection and the platform flag also the configurator,
+ * in step with the values held here.
  * The search table held here changes only after a Windows tree build.
  */
 using System;
@@ -21,8 +22,9 @@
     {
         private LWConnectionClass theLWConn;
         /// <summary>
-        /// The constructor gives this same Database to both the configurator and the selector;
-        /// replacing it later through TheConn changes only this field.
+        /// The constructor gives this same Database to both the configurator and the selector, and
+        /// replacing it later through TheConn passes the new one to both of them, so all three
+        /// always share one connection.
         /// </summary>
         private Database theConn;
         private LWExpConfigurator theLWExpConfigurator;
@@ -67,23 +69,32 @@
         }
 
         /// <summary>
-        /// Setting this replaces only the list held here; the selector keeps the DisplayColumns it
-        /// was given in the constructor.
+        /// Setting this replaces the list held here and the selector's DisplayColumns together, so
+        /// later queries work from the new columns. Nothing is saved; that takes
+        /// SaveDisplayColumns.
         /// </summary>
         public List<string> DisplayColumns
         {
             get { return displayColumns; }
-            set { displayColumns = value; }
-        }
-
-        /// <summary>
-        /// As with DisplayColumns, the setter changes only this field, not the selector's
-        /// DisplayColumnsDefault.
+            set
+            {
+                displayColumns = value;
+                theLWExpDataSelector.DisplayColumns = displayColumns;
+            }
+        }
+
+        /// <summary>
+        /// As with DisplayColumns, the setter also passes the list on, here to the selector's
+        /// DisplayColumnsDefault; the user's own columns are not affected.
         /// </summary>
         public List<string> DisplayColumnsDefault
         {
             get { return displayColumnsDefault; }
-            set { displayColumnsDefault = value; }
+            set
+            {
+                displayColumnsDefault = value;
+                theLWExpDataSelector.DisplayColumnsDefault = displayColumnsDefault;
+            }
         }
 
         public string StrOGroups
@@ -91,10 +102,21 @@
             get { return strOGroups; }
             set { strOGroups = value; }
         }
+
+        /// <summary>
+        /// Setting this moves the configurator and the selector to the new connection as well, so
+        /// settings and data both go to the database reported here. Settings that are already
+        /// loaded are not read again.
+        /// </summary>
         public Database TheConn
         {
             get { return theConn; }
-            set { theConn = value; }
+            set
+            {
+                theConn = value;
+                theLWExpConfigurator.TheConn = theConn;
+                theLWExpDataSelector.TheConn = theConn;
+            }
         }
 
         /// <summary>
@@ -194,13 +216,11 @@
                 theLWExpDataSelector.TheConn = theConn;
                 theLWExpDataSelector.StartDate = startDate;
                 theLWExpDataSelector.EndDate = endDate;
-                theLWExpDataSelector.DisplayColumns = theLWExpConfigurator.DisplayColumns;
-                displayColumns = theLWExpConfigurator.DisplayColumns;
-                // The default list goes to the selector as well as to the field here, so
-                // FieldsSamplesNSuserFldsDefault and GetSampleDataTableDefault_Windows can work
-                // from it.
-                theLWExpDataSelector.DisplayColumnsDefault = theLWExpConfigurator.DisplayColumnsDefault;
-                displayColumnsDefault = theLWExpConfigurator.DisplayColumnsDefault;
+                // The selector exists by now, so the setters can hand each list to it as well as
+                // keep it here. It needs the default list so that FieldsSamplesNSuserFldsDefault
+                // and GetSampleDataTableDefault_Windows can work from it.
+                DisplayColumns = theLWExpConfigurator.DisplayColumns;
+                DisplayColumnsDefault = theLWExpConfigurator.DisplayColumnsDefault;
                 theLWExpDataSelector.IsReportableAnalysis = theLWExpConfigurator.IsReportableAnalysis;
             }
             catch
